The process log is meant to list the document being worked on ahead of the others, but there is no way to tell it which document that is. If one were marked, its log would also come up twice in the list of document logs. Callers need to mark a document as current for a stretch of work, read back its log meanwhile, and have the earlier one, if any, become current again afterwards, so nested work is safe. The current document must be listed first and exactly once. With none marked, the list stays as it is.

ProcessLog already has half of a notion of a current document. There is a private field, currentDocumentLog, and the DocumentLogs getter yields it before everything else when it is not null. The only places I find touching it are its declaration and that getter, and the class is sealed and not partial, so nothing outside can fill it in. In practice the null check always fails and the getter just walks documentLogs.Values. The intent is readable from the code; the means to use it is absent.

Simply exposing a setter would reveal a second problem. The getter yields currentDocumentLog and then every stored value without comparing the two. Any log obtained through GetDocumentLog is stored in the dictionary under its key, so a current log taken from there is also among the values. Say logs exist for A, B and C, stored in that order, and the field held B. The present lines would give B, A, B, C. A report built from that would print B twice, and a count of documents would say four. HasErrors and HasWarnings would still be right, because Any does not care about repeats, so the fault would show only in listings.

So the getter has to skip the current log in the loop. With the same A, B, C and B current, the new lines give B, A, C. With nothing current, the local is null, no stored log is the same reference as null, and the result is A, B, C as today. I compare by reference and not by name because the question is whether this is the very object already yielded, and because that needs nothing from DocumentLog that I would have to check first.

The getter is an iterator, which means the caller's code runs between items. If it read the field again in the loop, a scope closing after the first item would change the answer: B would be yielded first, then no longer be recognised as current, and be yielded again. Reading the field once into a local at the start fixes the view for that enumeration. Opening a document that has no log yet while somebody enumerates still adds to the dictionary under a running enumerator, just as GetDocumentLog does today, and I leave that alone.

For marking the document I prefer a scope over a pair of begin and end methods. Work on a document can fail with an exception, and a forgotten end call would leave a finished document listed as current for the rest of the run. BeginDocument returns an IDisposable, so a using block clears the mark on every path out. It gets its log through GetDocumentLog, so a caller that asks for the same database inside the block receives the same object, and databases with equal display names keep sharing one log.

The scope remembers what was current when it was opened and puts that back, instead of setting null. If A is begun and B is begun inside it, closing B makes A current again, and closing A leaves none. Resetting to null would lose A in the middle of its own work. The scope object captures the previous log before GetDocumentLog runs, and the field is assigned only after that call returns, so a failure there leaves the current document untouched.

Dispose may be called more than once, and a late second call must not overwrite a document begun since. The scope therefore drops its reference to the owner on the first call and does nothing later. Closing an outer scope before an inner one would still leave the wrong log current, because the inner one restores the outer document. Using blocks cannot produce that order, so I state the rule in the method's summary and do not build a stack to police it.

Callers deep in the work also need to reach the current log without passing the database along, hence a CurrentDocumentLog property that is null outside any scope. I do not redirect LogError and its siblings to it: those lines go to the application messages through AddLine, and callers probably rely on finding them there. The scope class can be a private nested type, which lets it set the field without widening access to it, and IDisposable needs the System namespace imported.

Tests should pin the order B, A, C with B current, the plain order once the scope is closed, and each log appearing once. They should also cover the nested case, a double Dispose after another document has begun, and a scope closed after the first item of an enumeration. One more check is that CurrentDocumentLog is the same instance GetDocumentLog returns for that database.

@@ -1,10 +1,12 @@
 /*
  * Collects log lines for one run. Application-wide messages go into a list that is exposed
  * read-only, while per-document logs are created on demand and keyed by the database display name.
+ * One document at a time can be marked as current, which lists its log ahead of the others.
  * HasErrors and HasWarnings look across both the application messages and every document log.
  */
 using TELBEZO.CIM.LabelGenie.Enums;
 using TELBEZO.CIM.LabelGenie.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     internal sealed class ProcessLog
     {
+        /// <summary>
+        /// Set by BeginDocument and always one of the stored document logs, or null.
+        /// </summary>
         DocumentLog currentDocumentLog;
         readonly Dictionary<string, DocumentLog> documentLogs;
         /// <summary>
@@ -31,6 +36,11 @@
 
         public ReadOnlyCollection<LogLine> ApplicationMessages => applicationMessages;
 
+        /// <summary>
+        /// The log of the document being worked on, or null outside any BeginDocument scope.
+        /// </summary>
+        public DocumentLog CurrentDocumentLog => currentDocumentLog;
+
         public bool HasErrors => ApplicationMessages.Any(m => EnumHelper.CAADBJMLNOGKBPMFADIPLDFGHMAGJPKEDOCH(m.Severity, LogSeverity.Error)) || DocumentLogs.Any(d => d.HasErrors);
         public bool HasWarnings => ApplicationMessages.Any(m => EnumHelper.CAADBJMLNOGKBPMFADIPLDFGHMAGJPKEDOCH(m.Severity, LogSeverity.Warning)) || DocumentLogs.Any(d => d.IGMICGDMKGCHAAPFGCGJOFIEFENNFCMDHLNF());
 
@@ -45,20 +55,39 @@
                 (documentLogs[key] = new DocumentLog(key));
         }
 
+        /// <summary>
+        /// Makes the database's document the current one until the returned scope is disposed; the
+        /// document that was current before, if any, then becomes current again. Nested scopes
+        /// must be disposed innermost first, as using blocks do.
+        /// </summary>
+        public IDisposable BeginDocument(DatabaseInfo database)
+        {
+            var scope = new DocumentScope(this, currentDocumentLog);
+            currentDocumentLog = GetDocumentLog(database);
+
+            return scope;
+        }
+
         public IEnumerable<DocumentLog> DocumentLogs
         {
-            // This is an iterator, so it is re-evaluated on each enumeration: it yields
-            // currentDocumentLog first when it is set, then every stored log.
+            // This is an iterator, so it is re-evaluated on each enumeration: it yields the
+            // current log first when there is one, then every other stored log. The field is read
+            // once, so a scope that closes halfway through does not make a log appear twice.
             get
             {
-                if (currentDocumentLog != null)
+                var current = currentDocumentLog;
+
+                if (current != null)
                 {
-                    yield return currentDocumentLog;
+                    yield return current;
                 }
 
                 foreach (var document in documentLogs.Values)
                 {
-                    yield return document;
+                    if (!ReferenceEquals(document, current))
+                    {
+                        yield return document;
+                    }
                 }
             }
         }
@@ -73,5 +102,27 @@
         public void LogError(string l) => AddLine(LogSeverity.Error, l);
 
         void AddLine(LogSeverity s, string l) => messages.Add(new LogLine(s, l));
+
+        sealed class DocumentScope : IDisposable
+        {
+            readonly DocumentLog previous;
+            ProcessLog owner;
+
+            public DocumentScope(ProcessLog owner, DocumentLog previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores the previous document.
+                if (owner != null)
+                {
+                    owner.currentDocumentLog = previous;
+                    owner = null;
+                }
+            }
+        }
     }
 }
